The Collection tests cover the full-set celebration only when the set has never been celebrated. Nothing checks that a set already marked as celebrated stays quiet, or that a set one bear short shows no full popup. Both cases should be pinned down.

InCollection already takes a showedFull flag and writes it into the seeded record as "isShowedFull", but every test leaves it false. TheFullSetIsCelebratedOnceWithThePhotoPopup reaches the celebrated state only indirectly: a second session reads the record the first one saved. So if the scene ignored a seeded isShowedFull of true, or showed the full popup whenever most bears were owned, no test would notice. The boundary of "full" is also never tested from below. Every seeded entry test has one kind, three kinds or all fifteen.

I want a new case with two seeds. The first is all fifteen bears at count 1 with showedFull: true. It should give "15/15" and no "[popup] Prefabs/Panel_CollectionFull shown" line. The bear status should stay Hide, as it does after entry in the tap test when nothing is added. The second is fourteen kinds owned, with bear 0 doubled and bear 14 at zero. That is fifteen bears in total but one kind short. Progress should read "14/15" with a value of 14/15 ≈ 0.933, and again there should be no full popup. Doubling bear 0 checks that the full test counts kinds, not the total, the same way the entry test checks that progress counts kinds.

The progress text lookup is repeated in several tests and the new case needs it twice. A small Progress helper next to Label keeps the new case readable. I leave the existing call sites alone so this change stays about the new coverage. A new parameter on InCollection is not needed, because showedFull already exists. The fourteen-kind seed is built from a repeated array with two slots changed instead of through Counts, which would need fourteen pairs.

As an example, today a seed of all ones with showedFull false writes {"isShowedFull":false,"recordList":[1,1,…],"addIndex":-1} and the popup shows. With showedFull true the record holds "isShowedFull":true, and the test expects "15/15" without the popup line.

@@ -72,6 +72,10 @@
     /// </summary>
     private static string Label(GameSession game, int index) =>
         game.Find("countUIParent").transform.GetChild(index).GetComponentInChildren<UnityEngine.UI.Text>().text;
+
+    /// <summary>The progress text above the wall, e.g. "3/15".</summary>
+    private static string Progress(GameSession game) =>
+        game.Find("txtProgress").GetComponent<UnityEngine.UI.Text>().text;
 
     [Fact]
     public void EntryShowsTheWallWithCountsProgressAndTheAddedBear()
@@ -127,6 +131,28 @@
     }
 
     [Fact]
+    public void AFullSetAlreadyCelebratedOrOneKindShortShowsNoFullPopup()
+    {
+        // showedFull true marks the set as celebrated on an earlier run.
+        using (var game = InCollection(Enumerable.Repeat(1, 15).ToArray(), showedFull: true))
+        {
+            Assert.Equal("15/15", Progress(game));
+            Assert.False(game.Printed("[popup] Prefabs/Panel_CollectionFull shown"));
+            Assert.Equal(BearStatus.Hide, Data.bearStatus);
+        }
+        // Fifteen bears in all, but bear 0 is doubled and bear 14 is missing, so one kind is short.
+        int[] counts = Enumerable.Repeat(1, 15).ToArray();
+        counts[0] = 2;
+        counts[14] = 0;
+        using (var game = InCollection(counts))
+        {
+            Assert.Equal("14/15", Progress(game));
+            Assert.Equal(0.933f, game.Find("progress").GetComponent<CocoUIProgressView>().GetValue(), 3);
+            Assert.False(game.Printed("[popup] Prefabs/Panel_CollectionFull shown"));
+        }
+    }
+
+    [Fact]
     public void ATappedBearComesForwardTurnsWithADragAndGoesBack()
     {
         using var game = InCollection(Counts((3, 1)));
